The game tests cover one side of most behaviours and leave the other side unchecked. Steering by touch is only tried on the left half of the screen. Game over is only tried with a best score of 0 and a total that is large enough to earn lives. It is never checked that a higher stored best score survives a weaker run, or that a small total earns nothing. Nothing pins down that the buttons stay hidden during a run, that play-again leads to a fresh run from zero, or that escape works outside the reloaded start screen.

The file drives scene 0 through text commands and checks the hero, texts, PlayerPrefs and live objects. Each behaviour it covers is tried in one direction only. The steering test touches at 0.25 and never touches the right half. It only reaches the right wall later through the "right" key command. A regression that mishandled touches right of the middle, or that failed to clear flipX on a touch, would pass every test.

The game-over test sets BestScore to 0, so "Best Score : {score}" shows only that a new best is written. A run that always overwrote the stored best, even with a lower score, would pass. The same goes for TotalScore. The test stores 2312 and expects TotalScore to gain the score minus 2000 and Lives to reach 5. Nothing covers the ordinary case where the total stays small and no life is earned.

The play-again test checks that "again" returns "0 | Touch to start | hero (0, 3)" and that the hero is not alive. It stops before anyone presses space on the reloaded scene. Escape is only tried on that reloaded start screen. The menu button's hidden state is only checked after a reload, never while the hero is running.

I want a mirror of the steering test for the right side. Touching at 0.75 gives x = 810, right of the middle at 540, so after the one-frame touch and release the hero should be at x > 0 with flipX false. After that the existing pattern should hold. The release jumps, so ten frames later the scale is above 1.5 and x has not changed. Sixty frames more and the hero sits at the right wall, 3.5. A later touch at 0.25 from that wall should turn the sprite round, giving flipX true and x below 3.5.

I considered folding this into the existing steering test. That test is already long, and a failure would then not say which side broke, so a separate test reads better.

For game over, the three SetInt calls at the top of the existing test are the right shape to reuse, so I lift them into a small helper that sets BestScore, TotalScore and Lives together. The existing test then opens with the helper called with 0, 2312 and 3. Those are the same values as before, so none of its assertions change. The helper also protects the new tests: PlayerPrefs is static, so a test that set only some of the keys would depend on what an earlier test left behind.

The header comment says tests depending on PlayerPrefs or Application.hasQuit "set those values first". I make it more exact. The PlayerPrefs tests set all three keys, and the hasQuit tests clear it first.

The first new game-over case stores 100000 as the best. Die runs left for 300 frames and the hero dies well short of that. The case expects the wait-1 text to read "{score} | Game Over / Score : {score} / Best Score : 100000 | hero" and BestScore to stay at 100000. I add an explicit check that the score is below 100000 so the assertion cannot pass by accident. For example, a score of 45 under the current test only proves that 45 is written over 0. Under the new test, the same 45 must leave 100000 untouched and be shown beside it.

The second case stores TotalScore 0 and Lives 3. The hero runs left for at most 300 frames at a hero speed of 10. By the figures in the item test, 90 frames give 15 of distance, so even with an item or two the score stays far below 1000. I assert score < 1000 to make that premise explicit. Then I expect TotalScore to equal the score and Lives to stay at 3, both through GetInt and in the saved file. I wait one frame before reading, as the existing test does, so the save has happened. I avoid guessing the exact life-earning rule above 1000. Whether lives come per 1000 or per 2000, a total under 1000 earns none, so the expectation holds either way.

For play-again I want a fresh run rather than a leftover state. After Die and "again", pressing space should return "0 | hero (0, 3)", the same text the first test expects from a fresh load. The hero should be alive and the play-again button should no longer be at full scale. After 60 frames the score text should parse above 0 and the hero speed should be the first band's 10, as in the run test that climbs the score. If the reload kept the old distance or a zeroed speed, this would catch it.

For the buttons during a run I check three things: neither button's localScale equals Vector3.one, the "menu" command answers "the menu button is hidden", and Application.hasQuit stays false. I clear hasQuit first because it is static and the play-again test leaves it true. I assert "not one" rather than a specific hidden scale. The file only establishes Vector3.one as the shown scale, and I would be inventing the hidden value otherwise.

For escape I load the scene fresh and send "esc" on the start screen, then clear hasQuit, start a run, wait 30 frames and send "esc" again. Both should set hasQuit. The existing test only proves escape on a reloaded scene after a game over. This adds the first load and the mid-run case, where a quit handler tied only to the start screen or the game-over screen would fail.

Every new test starts from Scene.Load through StartRun, Die or a direct Load, so none relies on an earlier test's objects. The ones that read PlayerPrefs or hasQuit set them first. No existing assertion is dropped or loosened. The only change to an existing test is the helper call, which sets the same three values.

@@ -2,8 +2,8 @@
  * Each test loads scene 0, feeds it keys, touches and waits, then checks the hero, the texts,
  * PlayerPrefs and the live objects. The timings assume 60 frames a second and Build's layout:
  * walls at x = ±3.5, the hero starting at (0, 3), patterns 60 high and three speed bands. Tests
- * that depend on PlayerPrefs or Application.hasQuit set those values first, because both are
- * static.
+ * that depend on PlayerPrefs set all three keys first, and tests that check Application.hasQuit
+ * clear it first, because both are static.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +94,25 @@
     }
 
     [Fact]
+    public void A_touch_on_the_right_steers_right_and_a_later_left_touch_flips_back()
+    {
+        StartRun();
+        SpriteRenderer sprite = Scene.Main.Hero.GetComponent<SpriteRenderer>();
+        // 0.75 of the 1080-wide screen is x = 810, right of the middle at 540.
+        Scene.Command("touch 0.75");
+        Assert.True(HeroAt.x > 0 && !sprite.flipX);
+        float x = HeroAt.x;
+        Scene.Command("wait 10");
+        Assert.True(Scene.Main.Hero.transform.localScale.x > 1.5f);
+        Assert.Equal(x, HeroAt.x);
+        Scene.Command("wait 60");
+        Assert.Equal(3.5f, HeroAt.x);
+        // From the right wall, a touch left of the middle turns the hero round at once.
+        Scene.Command("touch 0.25");
+        Assert.True(HeroAt.x < 3.5f && sprite.flipX);
+    }
+
+    [Fact]
     public void An_item_adds_ten_and_an_obstacle_ends_the_run()
     {
         StartRun();
@@ -116,12 +135,18 @@
         Scene.Command("wait 300");
     }
 
+    // All three keys are set, so no value left by an earlier test changes the outcome.
+    static void SetPrefs(int best, int total, int lives)
+    {
+        PlayerPrefs.SetInt("BestScore", best);
+        PlayerPrefs.SetInt("TotalScore", total);
+        PlayerPrefs.SetInt("Lives", lives);
+    }
+
     [Fact]
     public void Game_over_saves_the_scores_and_lives_and_shows_the_buttons()
     {
-        PlayerPrefs.SetInt("BestScore", 0);
-        PlayerPrefs.SetInt("TotalScore", 2312);
-        PlayerPrefs.SetInt("Lives", 3);
+        SetPrefs(0, 2312, 3);
         Die();
         int score = (int)Hero.Distance;
         Assert.StartsWith($"{score} | Game Over / Score : {score} / Best Score : {score} | hero", Scene.Command("wait 1"));
@@ -139,6 +164,32 @@
     }
 
     [Fact]
+    public void Game_over_keeps_a_higher_best_score()
+    {
+        SetPrefs(100000, 0, 3);
+        Die();
+        int score = (int)Hero.Distance;
+        Assert.True(score < 100000);
+        Assert.StartsWith($"{score} | Game Over / Score : {score} / Best Score : 100000 | hero", Scene.Command("wait 1"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void Game_over_below_a_thousand_adds_the_score_and_no_life()
+    {
+        // The run ends on the left within 300 frames, far short of 1000. The test expects
+        // TotalScore to gain the whole score and the saved file to keep Lives at 3.
+        SetPrefs(0, 0, 3);
+        Die();
+        int score = (int)Hero.Distance;
+        Assert.True(score < 1000);
+        Scene.Command("wait 1");
+        Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+        Assert.Contains("Lives=3", File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
     public void Play_again_reloads_the_scene_and_the_menu_button_and_escape_quit()
     {
         // hasQuit is cleared before the menu command and again after it, so the test can tell the
@@ -153,6 +204,19 @@
         Assert.Equal("the menu button is hidden", Scene.Command("menu"));
         Scene.Command("esc");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void Play_again_starts_a_fresh_run_from_zero()
+    {
+        Die();
+        Scene.Command("again");
+        Assert.Equal("0 | hero (0, 3)", Scene.Command("space"));
+        Assert.True(Hero.IsAlive());
+        Assert.NotEqual(Vector3.one, Scene.Main.buttonPlayAgain.transform.localScale);
+        Scene.Command("wait 60");
+        Assert.True(int.Parse(Scene.Main.ScoreText.GetComponent<Text>().text) > 0);
+        Assert.Equal(10, Hero.speed);
     }
 
     [Fact]
@@ -211,4 +275,32 @@
         Assert.Equal(0, HeroAt.x);
         Assert.Equal(Vector2.zero, Scene.Main.Hero.GetComponent<Rigidbody2D>().velocity);
     }
+
+    [Fact]
+    public void The_buttons_stay_hidden_while_the_hero_runs()
+    {
+        Application.hasQuit = false;
+        StartRun();
+        Scene.Command("wait 30");
+        Assert.NotEqual(Vector3.one, Scene.Main.buttonMenu.transform.localScale);
+        Assert.NotEqual(Vector3.one, Scene.Main.buttonPlayAgain.transform.localScale);
+        Assert.Equal("the menu button is hidden", Scene.Command("menu"));
+        Assert.False(Application.hasQuit);
+        Assert.True(Hero.IsAlive());
+    }
+
+    [Fact]
+    public void Escape_quits_from_the_start_screen_and_during_a_run()
+    {
+        Application.hasQuit = false;
+        Scene.Load();
+        Scene.Command("esc");
+        Assert.True(Application.hasQuit);
+
+        Application.hasQuit = false;
+        StartRun();
+        Scene.Command("wait 30");
+        Scene.Command("esc");
+        Assert.True(Application.hasQuit);
+    }
 }
